The endless tests leave two promised behaviours unpinned. Nothing checks that the score grows from survival time alone while the timer text keeps up. Nothing checks that a better run replaces an existing lower record. The record tests cover only a fresh save with no record and a record that is too high to beat. A save routine that writes only when no record exists yet would pass both. I want these two cases covered, with the same checks on saved data and on-screen text that the other tests use.

The class promises that "kills and seconds score" and that the defeat "saves the score as the map's record unless it is lower". The kill half of the first promise has its own test, `AKillAddsTheKillScore`. The seconds half shows up only as a side condition in `TheRunEndsInDefeatAndSavesTheScoreAsTheRecord`. That test runs three seconds, kills nothing and then expects `endlessScore > 0` once the game-over window appears. If time scoring broke and nothing else added points during those three seconds, the failure would be reported as a record problem. Nothing checks that `UI.EndlessTimer.instance.score.text` follows a score that grows by time rather than by a kill.

The record side has a real gap. `TheRunEnds...` starts from a fresh save, so any record write at all passes it. `ALowerScoreKeepsTheRecord` sets the record to 100000, above anything a short run reaches, and expects it unchanged. Together they cannot tell "write the score when it beats the record" from "write the score only when there is no record". The middle case, an existing record that the run beats, is exactly the comparison the class doc describes, and it has no test.

For the time test I start a forest run and read `endlessScore`. I then run three seconds of frames, the same span the defeat test already relies on, and assert that the score is now higher. I also assert that the timer's `score` text equals the new total and that `GameManager.gameState` is still `running`. The last check shows the growth happened during a live run and not because the run ended. The test makes no assumption about how many points a second is worth. It only requires a strict increase, which the existing defeat test already implies.

The replacement test needs a record that is guaranteed lower than the final score, without guessing the scoring rate. I run three seconds and assert the score is above zero. I then write `endlessScore - 1` into `DataManager.saveData.endlessLevels.GetValue(MapTypes.forest).score`, the same field `ALowerScore...` writes to. The score cannot fall afterwards, so the final score is at least the value read and strictly above the record. For example, if the score is 5 after three seconds, the record becomes 4. The run ends at 5 or more, and the test expects `DataManager.GetEndlessHighscore(MapTypes.forest)` and `bestScoreAmount.text` to show the final score, not 4. A save that writes only when no record exists leaves 4 in place and fails. A correct one passes. Setting the record to 1 would be simpler, but it could equal or exceed a slow run's score and make the test flaky.

I considered killing an enemy to push the score past a record taken beforehand, as the kill test does. The defeat then calls `Play.FirstEnemy()` again, and whether that returns a dead enemy after a kill is something I would still have to check. Reading the score after time has passed avoids that question.

Three tests now end a run the same way: `Play.DestroyBase(Play.FirstEnemy())` followed by waiting up to 10 seconds for `UI.GameOverWindow.instance.window.alpha == 1f`. I move that pair into one static helper next to `RunForest`, with the `Assert.True` on the wait inside it. The two existing tests call it in place of their inline lines. Their assertions and the 10-second limit stay exactly as they are, so nothing is loosened.

The new tests keep the style of the file. They have descriptive sentence names and short comments that explain why each value is chosen. Both end with `Assert.Empty(Host.errors)`, as the defeat tests do. The time test asserts the timer text, as the kill test does. The record test asserts both the saved record and the window text, matching `ALowerScore...` with the opposite outcome.

One edge case needs care. If the farmer happens to kill an enemy during the three seconds, the time test still passes, because it checks only for an increase. It therefore does not prove that time alone scored. It does prove that the score and its text move together during a live run with no scripted kill, which is the gap I care about. The record test does not depend on where the points come from.

@@ -57,6 +57,12 @@
         Play.UntilRunning();
     }
 
+    static void Defeat() {
+        // Any enemy may destroy the base; the run is over once the result window is fully shown.
+        Play.DestroyBase(Play.FirstEnemy());
+        Assert.True(Host.RunUntil(() => UI.GameOverWindow.instance.window.alpha == 1f, 10f));
+    }
+
     [Fact]
     public void AfterTheFirstWaveAnotherWaveStarts() {
         RunForest();
@@ -93,15 +99,29 @@
     }
 
     [Fact]
+    public void TheScoreGrowsWithTheSecondsAndTheTimerShowsIt() {
+        RunForest();
+        int score = GameManager.playData.endlessScore;
+
+        // Three seconds of frames with no scripted kill must raise the score, and the timer's text
+        // must follow it while the run is still going.
+        Host.Run(3f);
+
+        Assert.True(GameManager.playData.endlessScore > score);
+        Assert.Equal(GameManager.playData.endlessScore.ToString(), UI.EndlessTimer.instance.score.text);
+        Assert.Equal(GameStates.running, GameManager.gameState);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TheRunEndsInDefeatAndSavesTheScoreAsTheRecord() {
         RunForest();
         // Three seconds of frames run before the defeat, and no enemy is killed, yet the score is
         // expected above zero when the window shows.
         Host.Run(3f);
 
-        Play.DestroyBase(Play.FirstEnemy());
+        Defeat();
 
-        Assert.True(Host.RunUntil(() => UI.GameOverWindow.instance.window.alpha == 1f, 10f));
         Assert.True(GameManager.playData.endlessScore > 0);
         // With no record in the fresh save, the run's score becomes the forest record and shows as
         // the best score.
@@ -117,11 +137,28 @@
         // so both the saved record and the window keep 100000.
         DataManager.saveData.endlessLevels.GetValue(MapTypes.forest).score = 100000;
 
-        Play.DestroyBase(Play.FirstEnemy());
+        Defeat();
 
-        Assert.True(Host.RunUntil(() => UI.GameOverWindow.instance.window.alpha == 1f, 10f));
         Assert.Equal(100000, DataManager.GetEndlessHighscore(MapTypes.forest));
         Assert.Equal("100000", UI.GameOverWindow.instance.bestScoreAmount.text);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void AHigherScoreReplacesTheRecord() {
+        RunForest();
+        Host.Run(3f);
+        // The record is set just below the score reached so far. The score only grows, so the run
+        // ends above it and must become the new record in the save and in the window.
+        Assert.True(GameManager.playData.endlessScore > 0);
+        int record = GameManager.playData.endlessScore - 1;
+        DataManager.saveData.endlessLevels.GetValue(MapTypes.forest).score = record;
+
+        Defeat();
+
+        Assert.True(GameManager.playData.endlessScore > record);
+        Assert.Equal(GameManager.playData.endlessScore, DataManager.GetEndlessHighscore(MapTypes.forest));
+        Assert.Equal(GameManager.playData.endlessScore.ToString(), UI.GameOverWindow.instance.bestScoreAmount.text);
+        Assert.Empty(Host.errors);
+    }
 }
